When the top of a section is built from rails instead of a full board, the Oberboden offsets do not act on the edges they are named for. The back offset deepens the front rail towards the interior, the front offset does the same to the rear rail, and neither rail ever grows into the panel it faces. With both rails present, the rear one also runs into the side panels without its collisions being resolved. Each rail should follow the offset of its own outer edge, and the rear rail should be resolved like any other top board. Rails with zero front and back offsets must keep their size and place.

The rails borrow the Oberboden offsets, and the left and right ones are used sensibly: both rails are widened by Lm and Rm and start Lm further left. The front and back ones are crossed. The front rail reads aw_NB_AufmaßOberboden_Hinten and becomes 100 + Hm deep while its front edge stays at StartPoint.Y + TrVo_Rücksprung, so the extra depth goes to its inner edge. The rear rail reads aw_NB_AufmaßOberboden_Vorne, becomes 120 + Vm deep and is shifted forward by Vm, so again the inner edge moves and the back edge stays put.

Numbers make this plain. Take Tiefe 500, both setbacks 0, and front and back offsets of 10. Today the front rail spans StartPoint.Y + 0 to + 110 and the rear rail + 370 to + 500. Neither enters the front or back panel, although that is what a positive offset on those sides asks for. With the offsets on the right edges, the front rail spans - 10 to + 100 and the rear rail + 380 to + 510, so each reaches 10 into the panel it faces, and its inner edge is where a plain rail would have it.

The second gap sits in the collision step. Its own comment says that Bodenplatte_Vorne gets none, and Bodenplatte_Vorne is where the rear rail goes when a front rail exists. A rear rail on its own takes the Oberboden slot and is resolved. The same rail with the same side offset is therefore treated differently just because a front rail was also chosen. With a left offset of 10 it starts 10 left of StartPoint.X, and nothing resolves that overlap with BtLinks.

These two belong together. Once the rear rail honours the back offset it can really enter BtHinten, so moving the offset without adding the collision step would create a new unresolved overlap in the two-rail case. The rear rail in Bodenplatte_Vorne therefore needs the left, right and back checks, under the same strictly positive condition as the other top board. I leave out the front check for it, because the front offset no longer touches that rail and its front edge lies well inside the section at any ordinary depth.

I considered ignoring the front and back offsets for rails altogether, since the setbacks already position them. That would leave no separate way to let a rail into the front or back panel, and the checks on the Oberboden slot already assume that the offsets apply when it holds a rail. Swapping the roles of the two offsets keeps the existing inputs and gives them the meaning their names promise. The setback still counts: with a back setback of 20 and a back offset of 10, the rear rail spans + 360 to + 490 and stops 10 short of the inner back, and only an offset above 20 carries it into the panel.

Negative values follow the same rule. A front offset of -5 now makes the front rail 95 deep and starts it 5 further back, where before it shortened the rear rail instead. Sections with rails and a non-zero front or back offset will therefore come out differently when rebuilt, which is the intended correction. With both offsets at zero, the depths stay 100 and 120 and the start positions reduce to the same expressions as before. Later steps that look at a rail's depth, probably including the connector placement, will see the new depth and should be checked once with large offsets.

The checks on the Oberboden slot stay as they are. For a front rail the back check now has nothing to find in an ordinary section, and I assume ResolveCollisions leaves panels alone that do not overlap; that still has to be checked, but the present code already relies on it for a front rail that never reaches BtHinten.

A test should build both rails with offsets of 10 on all four sides and pin the two Y ranges above, then confirm that the rear rail is resolved against BtLinks, BtRechts and BtHinten. A second case with only the rear rail should give the same rear geometry, and a third with zero offsets should give 100 and 120 at the old positions.

@@ -175,20 +175,21 @@
                     {
                         #region Aufmaße
 
-                        // The front rail reuses the Oberboden offsets but ignores the front one.
-                        // Its depth is 100 plus the back offset and its front edge lies
-                        // TrVo_Rücksprung behind StartPoint.Y; both long edges use the front
+                        // The front rail reuses the Oberboden offsets but ignores the back one,
+                        // which belongs to the rear rail. Its depth is 100 plus the front offset,
+                        // which moves only the front edge: with TrVo_Rücksprung 0 and Vm 10 the
+                        // rail spans StartPoint.Y - 10 to + 100. Both long edges use the front
                         // banding.
-                        float Hm = aw_NB_AufmaßOberboden_Hinten.Value;
+                        float Vm = aw_NB_AufmaßOberboden_Vorne.Value;
                         float Lm = aw_NB_AufmaßOberboden_Links.Value;
                         float Rm = aw_NB_AufmaßOberboden_Rechts.Value;
 
                         #endregion Aufmaße
 
                         Traverse_Vorne = Panel3.GetOrCreate(Korpus, "Traverse Vorne", Gruppe + "TrVo",
-                        Breite + Lm + Rm, 100 + Hm, BodenMaterial, false,
+                        Breite + Lm + Rm, 100 + Vm, BodenMaterial, false,
                         BekantungVorne, BekantungVorne, BekantungLinks, BekantungRechts,
-                        new Vector3(StartPoint.X - Lm, StartPoint.Y + TrVo_Rücksprung, StartPoint.Z + Höhe - BodenMaterial.Width), Panel3.ZeroOrientation);
+                        new Vector3(StartPoint.X - Lm, StartPoint.Y + TrVo_Rücksprung - Vm, StartPoint.Z + Höhe - BodenMaterial.Width), Panel3.ZeroOrientation);
                         // From here on Oberboden refers to the front rail, so a full top board
                         // created above takes no part in the collision, connector and nested-zone
                         // steps.
@@ -199,19 +200,20 @@
                     {
                         #region Aufmaße
 
-                        // Depth is 120 plus the front offset and placement works from the back.
-                        // With Tiefe 500, TrHi_Rücksprung 20 and Vm 0 the rail spans StartPoint.Y
-                        // + 360 to + 480, ending 20 before the inner back.
-                        float Vm = aw_NB_AufmaßOberboden_Vorne.Value;
+                        // Depth is 120 plus the back offset and placement works from the back.
+                        // With Tiefe 500, TrHi_Rücksprung 20 and Hm 0 the rail spans StartPoint.Y
+                        // + 360 to + 480, ending 20 before the inner back. Hm moves only the back
+                        // edge, so Hm 10 gives + 360 to + 490.
+                        float Hm = aw_NB_AufmaßOberboden_Hinten.Value;
                         float Lm = aw_NB_AufmaßOberboden_Links.Value;
                         float Rm = aw_NB_AufmaßOberboden_Rechts.Value;
 
                         #endregion Aufmaße
 
                         Traverse_Hinten = Panel3.GetOrCreate(Korpus, "Traverse Hinten", Gruppe + "TrHi",
-                        Breite + Lm + Rm, 120 + Vm, BodenMaterial, false,
+                        Breite + Lm + Rm, 120 + Hm, BodenMaterial, false,
                         BekantungHinten, BekantungHinten, BekantungLinks, BekantungRechts,
-                        new Vector3(StartPoint.X - Lm, StartPoint.Y + Tiefe - TrHi_Rücksprung - 120 - Vm, StartPoint.Z + Höhe - BodenMaterial.Width), Panel3.ZeroOrientation);
+                        new Vector3(StartPoint.X - Lm, StartPoint.Y + Tiefe - TrHi_Rücksprung - 120, StartPoint.Z + Höhe - BodenMaterial.Width), Panel3.ZeroOrientation);
                         // With one rail it takes the Oberboden slot. With both, the rear rail goes
                         // into Bodenplatte_Vorne so the later steps treat it as a second top
                         // board.
@@ -226,8 +228,8 @@
                     #region Oberboden
 
                     // Collisions are resolved only for strictly positive offsets. The Oberboden
-                    // offsets apply even when Oberboden holds a rail, and Bodenplatte_Vorne gets
-                    // no collision step.
+                    // offsets apply even when Oberboden holds a rail. A rear rail held in
+                    // Bodenplatte_Vorne is resolved after these four checks.
                     if (aw_NB_AufmaßOberboden_Links.Value > 0 && Oberboden != null)
                     {
                         CollisionChecker.ResolveCollisions(Oberboden, BtLinks, true);
@@ -243,6 +245,21 @@
                     if (aw_NB_AufmaßOberboden_Hinten.Value > 0 && Oberboden != null)
                     {
                         CollisionChecker.ResolveCollisions(Oberboden, BtHinten, true);
+                    }
+
+                    // With two rails the rear one sits in Bodenplatte_Vorne. The front offset
+                    // does not act on it, so only left, right and back are resolved.
+                    if (aw_NB_AufmaßOberboden_Links.Value > 0 && Bodenplatte_Vorne != null)
+                    {
+                        CollisionChecker.ResolveCollisions(Bodenplatte_Vorne, BtLinks, true);
+                    }
+                    if (aw_NB_AufmaßOberboden_Rechts.Value > 0 && Bodenplatte_Vorne != null)
+                    {
+                        CollisionChecker.ResolveCollisions(Bodenplatte_Vorne, BtRechts, true);
+                    }
+                    if (aw_NB_AufmaßOberboden_Hinten.Value > 0 && Bodenplatte_Vorne != null)
+                    {
+                        CollisionChecker.ResolveCollisions(Bodenplatte_Vorne, BtHinten, true);
                     }
 
                     #endregion Oberboden
